A TripletFile cannot tell its owner whether its entries still match the file on disk. Every Add, Remove, Set, Replace, sort or clear silently leaves the file stale, so a caller has to save after every change or keep its own bookkeeping. A failed Load is worse: it leaves a half-filled list that matches neither the file nor what was there before. I want the object to report whether it holds unsaved changes and to save them back to the file it last loaded or saved, but only when needed. A failed Load should leave the current entries untouched.

Today the class is a plain list with persistence bolted on. `Load` clears `_Entries` and fills it line by line. `Save` truncates the target and writes every entry. Every mutator edits `_Entries` directly. Nothing records whether the list has drifted from the file or which file that was. A caller like the preferences code, which loads once and saves by path, has two options. It can write the whole file after every `AddUnique`, or it can track changes itself, which means knowing every mutating method of this class. Neither is good. The class already owns every route into `_Entries`, so it is the one place where this can be tracked reliably.

The clearest defect is in `Load`. The existing comment says so directly: the list is cleared first, and if reading throws midway it holds only the lines read so far. Suppose a file has five lines and `Triplet.DeserializeTabDelimited` throws on the third. The object then holds two entries, its previous contents are gone, and the two entries match neither the file nor the old state. Any notion of "unsaved changes" is meaningless after that. So my first step is to make `Load` read into a local `ArrayList` and assign it to `_Entries` only after the reader has been closed without error. The same point is where the object learns that it matches `filePath`, so the modified flag is cleared and the path is remembered there. If the read fails, the entries, the flag and the remembered path all stay as they were. The "every line goes through DeserializeTabDelimited" behaviour stays, including blank lines.

For state I add two private fields: `_Modified` and `_FilePath`. I expose them read-only as `IsModified` and `FilePath`. The constructor sets them to false and null explicitly, in the same style it uses for `_Entries`. I expose no setters. The only legitimate ways to become clean are a successful `Load` or `Save`.

`Save` needs care, because it truncates before it writes. If it throws partway through, the file on disk is damaged. If that file is the one the object thinks it matches, the flag must not stay false. So before opening the writer I check whether `filePath` equals the remembered path and, if it does, set the flag. Only after the `finally` has closed the writer without an exception do I clear the flag and store the new path. A failed save to some other path leaves both fields alone, which is correct because the remembered file was never touched. The comparison is a plain `==`, so two spellings of the same path count as different. That only means a failed save through an alias can leave the flag unset. I note it but do not try to canonicalise paths. If the writer cannot even be opened, the flag may end up true while the file is intact. That errs in the harmless direction: one extra save.

On top of that sits `SaveIfModified`. It returns false and touches nothing when there are no pending changes. Otherwise it saves to the remembered path and returns true. If changes are pending but no path is known, because the object was filled by hand and never loaded or saved, it throws `InvalidOperationException` rather than guessing a location. The exception type is in `System`, which is already imported.

Next come the mutators, each set to report a change only when the list really differs. `Add(Triplet)` and `Add(first, second, third)` always append, so they always set the flag. `Add(ArrayList)` sets it only when the list it received is non-empty; a null list still returns early. `Remove` sets it next to `removed++`, so a call that finds no match leaves the flag alone while both `removeAll` paths are covered. `RemoveAt` sets it after the `ArrayList` call, so an out-of-range position still throws first and marks nothing. `Clear` marks the list only if it had entries.

`SortByFirst` is the subtle one. Sorting a list that is already in order changes nothing on disk, and flagging it would make `SaveIfModified` rewrite the file for no reason. I take a shallow `Clone` of the list before sorting. After the sort and the optional `Reverse`, I compare positions with `object.ReferenceEquals`. Reference comparison is the right test, because the sort only rearranges the same objects. It also catches the case where two entries with equal First swap places, since `ArrayList.Sort` is not stable. That swap does change the written file when their Second or Third differ. For example, with [b, a] and `reverse` false, index 0 now holds a different object, so the flag is set. With [a, b] already sorted it is not.

`Set`, `Replace` and the overwrite branch of `AddUnique` all store a clone at an existing position. I route them through one private helper, `StoreAt`. It sets the flag only when the incoming triplet does not `Equals` the stored one, then stores the clone. This matters for the preference writer. It calls `AddUnique(new Triplet(key, val, null))`, and writing an unchanged value should not dirty the file. Triplet probably has value equality, since triplets are compared with `Assert.AreEqual` elsewhere. If it falls back to reference equality, the check simply always reports a change, which is the safe direction. A loaded entry whose Third comes back as something other than null would also register as changed. That is again only a redundant save. The insert branch of `AddUnique` always marks the list.

Moving the store into the helper must not change what callers see when they pass bad arguments. `StoreAt` reads `_Entries[pos]` first, so an out-of-range `pos` in `Set` still raises `ArgumentOutOfRangeException` from the same indexer. A null entry still fails with a null reference before anything is stored, just as `entry.Clone()` did. `Replace` and `AddUnique` never reach the helper with a missing position, because both check `FindPos` first. Their return values are unchanged.

One hole remains that tracking cannot close. `Add(ArrayList)` stores the caller's objects without cloning, so a caller can later change one of those triplets in place and the class will never know. I document this on that overload and add a public `MarkModified` so such a caller can say so explicitly. Every other path is safe: `Get`, `FindTriplet` and the getters all hand out clones, and `Add(Triplet)` and the setters store clones.

I considered alternatives. One was to keep a snapshot of the last loaded list and compare it on demand. That costs a full copy and a deep comparison, and it still could not see in-place edits through `Add(ArrayList)`. Another was a change event. That would give listeners something to subscribe to but no answer to "is there anything to save?", which is the question callers have. A flag maintained at the few mutation points is cheap and exact for everything the class controls.

Several comments become false and need mending. The header now says that `Load` replaces the list only after the whole file is read, and it mentions the flag and conditional save. The `Load` comment about partial contents is replaced. The `Set` comment about the indexer throwing is reworded because the throw now comes from the helper's read. No public name changes. `Count`, the `Add` overloads, `Remove`'s return value, `FindPos` and the rest behave as before, so existing callers compile and get the same results.

Tests should pin down several behaviours. After `Load`, `IsModified` is false and `FilePath` equals the loaded path. Each mutator sets the flag. `Remove` of a missing key, `Clear` of an empty list, sorting a sorted list and `AddUnique` with an identical triplet leave it false. `SaveIfModified` returns false when clean, writes and returns true when dirty, and throws when dirty with no path. A `Load` of a file with a malformed line keeps the previous entries and the previous `Count`.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of Triplet entries and loads or saves it as a UTF-8 text file with one
  * tab-delimited triplet per line. Entries are reached by position or by their First value, and
- * lookups by First return the first match in list order. Load replaces the list, and Save rewrites
- * the whole file, so changes made through Add, Remove, Set and the rest reach disk only on the
- * next Save. Most methods that store or return a single Triplet go through Clone.
+ * lookups by First return the first match in list order. Load replaces the list only once the whole
+ * file has been read, and Save rewrites the whole file, so changes made through Add, Remove, Set and
+ * the rest reach disk only on the next Save. IsModified tells whether such changes are pending, and
+ * SaveIfModified writes them back to the path of the last successful Load or Save. Most methods that
+ * store or return a single Triplet go through Clone.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,35 @@
         /// </summary>
         private ArrayList _Entries;
 
+        /// <summary>
+        /// True once the list has been changed since the last successful Load or Save, or when a
+        /// Save to the remembered path failed and may have left that file truncated.
+        /// </summary>
+        private bool _Modified;
+
+        /// <summary>
+        /// Path of the last successful Load or Save, null until one of them succeeds.
+        /// </summary>
+        private string _FilePath;
+
         public TripletFile()
         {
             _Entries = new ArrayList();
-        }
-
+            _Modified = false;
+            _FilePath = null;
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new list and only then replaces the current one, so a
+        /// failed read leaves the entries, IsModified and FilePath as they were. A successful Load
+        /// clears IsModified and remembers filePath.
+        /// </summary>
         public void Load(string filePath)
         {
             StreamReader file = null;
+            ArrayList loaded = new ArrayList();
             try
             {
-                // The list is cleared first, so if reading throws midway it holds only the lines
-                // read so far.
-                _Entries.Clear();
                 file = new StreamReader(filePath, Encoding.UTF8);
                 // Every line, blank ones included, goes through DeserializeTabDelimited, and its
                 // result is added.
@@ -40,7 +58,7 @@
                 {
                     string line = file.ReadLine();
                     Triplet entry = Triplet.DeserializeTabDelimited(line);
-                    _Entries.Add(entry);
+                    loaded.Add(entry);
                 }
             }
             finally
@@ -48,6 +66,9 @@
                 if (file != null)
                     file.Close();
             }
+            _Entries = loaded;
+            _Modified = false;
+            _FilePath = filePath;
         }
 
         /// <summary>
@@ -59,7 +80,10 @@
             try
             {
                 // Passing false for append truncates the file, so it is rewritten from scratch
-                // each time.
+                // each time. If that file is the remembered one, it no longer matches the list
+                // until the write completes.
+                if (filePath == _FilePath)
+                    _Modified = true;
                 file = new StreamWriter(filePath, false, Encoding.UTF8);
                 int count = _Entries.Count;
                 for (int n = 0; n < count; n++)
@@ -73,15 +97,34 @@
                 if (file != null)
                     file.Close();
             }
+            // Only a complete write brings the file and the list back in step.
+            _Modified = false;
+            _FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Saves to FilePath only when there are unsaved changes.
+        /// </summary>
+        /// <returns>true if the file was written, false if there was nothing to save</returns>
+        public bool SaveIfModified()
+        {
+            if (!_Modified)
+                return false;
+            if (_FilePath == null)
+                throw new InvalidOperationException("No file path is known; call Load or Save with a path first.");
+            Save(_FilePath);
+            return true;
         }
 
         public void Add(Triplet entry)
         {
             _Entries.Add(entry.Clone());
-        }
-
-        /// <summary>
-        /// These entries are added as they are, without Clone; a null list is ignored.
+            _Modified = true;
+        }
+
+        /// <summary>
+        /// These entries are added as they are, without Clone; a null list is ignored. Later
+        /// changes made to these triplets in place are not noticed; call MarkModified after them.
         /// </summary>
         public void Add(ArrayList entries)
         {
@@ -89,11 +132,14 @@
                 return;
 
             _Entries.AddRange(entries);
+            if (entries.Count > 0)
+                _Modified = true;
         }
 
         public void Add(string first, string second, string third)
         {
             _Entries.Add(new Triplet(first, second, third));
+            _Modified = true;
         }
 
         /// <summary>
@@ -117,6 +163,7 @@
                     n--;
                     count--;
                     removed++;
+                    _Modified = true;
                     if (!removeAll)
                         return removed;
                 }
@@ -127,19 +174,34 @@
         public void RemoveAt(int pos)
         {
             _Entries.RemoveAt(pos);
+            _Modified = true;
         }
 
         public void Clear()
         {
+            if (_Entries.Count > 0)
+                _Modified = true;
             _Entries.Clear();
         }
 
         public void SortByFirst(bool reverse)
         {
+            // The order before sorting is kept so that a sort which leaves every entry in place
+            // does not count as a change.
+            ArrayList before = (ArrayList)_Entries.Clone();
             // Sorting then reversing gives descending order of First.
             _Entries.Sort(Triplet.FirstComparer);
             if (reverse)
                 _Entries.Reverse();
+            int count = _Entries.Count;
+            for (int n = 0; n < count; n++)
+            {
+                if (!object.ReferenceEquals(before[n], _Entries[n]))
+                {
+                    _Modified = true;
+                    return;
+                }
+            }
         }
 
         /// <returns>position if found, -1 if not</returns>
@@ -213,9 +275,9 @@
         /// <param name="pos">Assume to be vaild (between 0 and Count-1)</param>
         public void Set(int pos, Triplet entry)
         {
-            // A pos outside 0..Count-1 makes the ArrayList indexer throw
+            // A pos outside 0..Count-1 makes the ArrayList indexer read in StoreAt throw
             // ArgumentOutOfRangeException.
-            _Entries[pos] = entry.Clone();
+            StoreAt(pos, entry);
         }
 
         /// <returns>false if tripletFirst not found or replacement failed</returns>
@@ -225,7 +287,7 @@
             if (pos == -1)
                 return false;
             // Only the first entry with a matching First is replaced.
-            _Entries[pos] = newEntry.Clone();
+            StoreAt(pos, newEntry);
             return true;
         }
         
@@ -238,9 +300,12 @@
                 return false;
             int pos = FindPos((string)entry.First);
             if (pos == -1)
+            {
                 _Entries.Add(entry.Clone());
+                _Modified = true;
+            }
             else
-                _Entries[pos] = entry.Clone();
+                StoreAt(pos, entry);
             return (pos != -1);
         }
 
@@ -250,6 +315,49 @@
             {
                 return _Entries.Count;
             }
+        }
+
+        /// <summary>
+        /// True when the entries have been changed since the last successful Load or Save, so that
+        /// the file no longer matches them.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _Modified;
+            }
+        }
+
+        /// <summary>
+        /// Path of the last successful Load or Save, null if there has been none.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return _FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Flags the list as changed, for triplets added through Add(ArrayList) and then changed
+        /// in place, which the list cannot notice by itself.
+        /// </summary>
+        public void MarkModified()
+        {
+            _Modified = true;
+        }
+
+        /// <summary>
+        /// Stores a clone of entry at pos, flagging the list as modified unless the stored triplet
+        /// already equals entry.
+        /// </summary>
+        private void StoreAt(int pos, Triplet entry)
+        {
+            if (!entry.Equals(_Entries[pos]))
+                _Modified = true;
+            _Entries[pos] = entry.Clone();
         }
     }
 }
